The analytics consent dialog handles its two answers by copy. The Yes and No click handlers repeat the same save-then-close steps, and the two buttons are set up by near-identical blocks that repeat the same size and row. The config element name is also spelled out twice in the save routine. Adjusting the layout, adding a caption change, or touching the answer flow means editing several places that must stay in step. I want each answer declared once, with the shared parts in one place. The stored answers, dialog results and on-screen layout must stay exactly as they are.

Today the dialog has two private click handlers, YesButton_Click and NoButton_Click. Each one does the same two things in the same order. It calls SaveAnswer with a literal string and then assigns a DialogResult. The only differences between them are the pair of values "Yes" with DialogResult.Yes and "No" with DialogResult.No. The two buttons are set up in InitializeComponent in designer style. Each gets its own four property assignments plus an event hookup, and both repeat the same top coordinate of 110 and the same size of 110 by 30. Only the left edge (200 versus 316), the name, the caption and the handler differ.

Inside SaveAnswer, the element name "EnableAnalytics" appears twice: once to find an existing element with GetElementsByTagName and once to create a new one with CreateElement. If these two spellings ever drifted apart, the method would append a new element on every save and never update the one it reads. That is a quiet way to break the stored answer.

I want one place that defines what an answer does, one place that defines how an answer button looks, and one constant for the element name. I am adding a private Answer method that takes the answer text and the DialogResult. It keeps the existing order: first SaveAnswer, then the DialogResult assignment. I am also adding a SetUpAnswerButton helper. It takes the button, its name, caption, left edge, answer text and result. It applies the shared row and size from two private members, AnswerButtonTop and AnswerButtonSize, and hooks Click to an anonymous delegate that calls Answer with the captured values. InitializeComponent then shrinks to one call per button. The two named handlers go away, because the delegate replaces them.

Keeping save-before-result matters. If SaveAnswer throws, for example because the existing file is not well-formed XML and Load fails, DialogResult is never assigned. The modal loop therefore has no reason to close the dialog, and the user has not silently "answered". The delegate calls Answer, which calls SaveAnswer first, so that property holds exactly as before.

The code suggests a few alternatives. RadButton exposes a DialogResult property, so I could set yesButton.DialogResult and let the button close the form. That moves the moment the form's result is set to before or around the Click event, depending on how the control raises it. A failed save could then still leave the form with a result and close it. That is a behavioural change I do not want.

Another option is to derive the stored text from the enum with DialogResult.Yes.ToString(). That happens to produce "Yes" and "No", but it ties a stored format, which MainForm reads back, to enum member names. I would rather keep the literal strings explicit at the call site.

A single shared handler that inspects sender would still need an if-chain mapping each button to its values. Capturing the values per button in the delegate removes that mapping entirely. Each SetUpAnswerButton call gets its own parameter variables, so the Yes button's delegate sees "Yes" and DialogResult.Yes, and the No button's delegate sees "No" and DialogResult.No. They do not share or overwrite each other.

I am also using an anonymous method with an explicit delegate(object sender, EventArgs e) signature rather than a lambda. The surrounding code is written in a conservative style, such as the nested Path.Combine calls, so this keeps the change safe for older compilers.

Here is an example. Suppose there is no config file and the user clicks "Yes, I agree". Today, YesButton_Click creates the folder, starts from an empty config root, finds no EnableAnalytics element, appends one, sets its text to Yes, saves, and sets DialogResult.Yes. With the new code, the delegate calls Answer("Yes", DialogResult.Yes), which calls the same SaveAnswer. The saved document is the same config root with an EnableAnalytics child containing Yes, and DialogResult is again Yes.

A second example: the file already exists with other elements and EnableAnalytics set to Yes, and the user clicks "No, thanks". The lookup now uses AnswerElementName, which has the value "EnableAnalytics". It finds that same first element and sets its text to No, the other elements survive, and DialogResult becomes No.

Layout is unchanged. SetUpAnswerButton sets Location to new Point(left, AnswerButtonTop), which gives (200, 110) and (316, 110). It sets Size to AnswerButtonSize, which is 110 by 30. Name and Text come from the same literals that InitializeComponent used before. The fields are still assigned at the start of InitializeComponent, and the Controls.Add order does not change. The Name values "yesButton" and "noButton" stay, which matters if anything looks buttons up by name.

On the caller side, MainForm constructs the dialog with its parameterless constructor, and the test scenarios find it through Application.OpenForms by type. Neither touches the removed private handlers. The tests most likely drive the buttons by clicking them, and that still records the answer through the new path.

The header comment at the top of the file says each button handler writes the file and then sets DialogResult. After this change there is one shared answer path instead, so I am rewording that comment. The comment inside SaveAnswer about a missing EnableAnalytics element is still accurate. I give Answer its own summary stating that DialogResult is only set after the save, so nobody later reorders it by accident.

A test should pin down several things. Clicking each button writes the expected Yes or No into the EnableAnalytics element. Clicking sets the matching DialogResult. Clicking with an existing file updates the first EnableAnalytics element rather than appending a second one and keeps unrelated elements. The two buttons report bounds of 200,110,110,30 and 316,110,110,30. A case where the existing file is not valid XML should show that the click surfaces the load error and leaves DialogResult as None.

@@ -1,7 +1,7 @@
 /*
- * Shows a yes/no question and stores the answer in the current user's roaming config.xml; each
- * button handler writes the file first and then sets DialogResult, which closes the dialog when it
- * is shown modally.
+ * Shows a yes/no question and stores the answer in the current user's roaming config.xml; both
+ * buttons go through one answer path that writes the file first and then sets DialogResult, which
+ * closes the dialog when it is shown modally.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,13 @@
         private Label questionLabel;
         private RadButton yesButton;
         private RadButton noButton;
+
+        // Element of config.xml that holds the answer; MainForm reads the same element back.
+        private const string AnswerElementName = "EnableAnalytics";
+
+        // Both answer buttons share one row and one size.
+        private const int AnswerButtonTop = 110;
+        private static readonly Size AnswerButtonSize = new Size(110, 30);
 
         public AnalyticsDialog()
         {
@@ -60,26 +67,40 @@
 
             // The indexer yields null when no EnableAnalytics element exists, and one is then
             // appended under the root; only the first match is updated.
-            XmlNode enable = xmlDoc.GetElementsByTagName("EnableAnalytics")[0];
+            XmlNode enable = xmlDoc.GetElementsByTagName(AnswerElementName)[0];
             if (enable == null)
             {
-                enable = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("EnableAnalytics"));
+                enable = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(AnswerElementName));
             }
 
             enable.InnerText = answer;
             xmlDoc.Save(fullPath);
         }
 
-        private void YesButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Records one answer: the file is written first, and DialogResult is set only after the
+        /// save has succeeded, so a failed save never gives the dialog a result.
+        /// </summary>
+        private void Answer(string answer, DialogResult result)
         {
-            this.SaveAnswer("Yes");
-            this.DialogResult = DialogResult.Yes;
+            this.SaveAnswer(answer);
+            this.DialogResult = result;
         }
 
-        private void NoButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Places an answer button on the shared row with the shared size, and makes a click on it
+        /// record the given answer and dialog result.
+        /// </summary>
+        private void SetUpAnswerButton(RadButton button, string name, string text, int left, string answer, DialogResult result)
         {
-            this.SaveAnswer("No");
-            this.DialogResult = DialogResult.No;
+            button.Location = new Point(left, AnswerButtonTop);
+            button.Name = name;
+            button.Size = AnswerButtonSize;
+            button.Text = text;
+            button.Click += delegate(object sender, EventArgs e)
+            {
+                this.Answer(answer, result);
+            };
         }
 
         private void InitializeComponent()
@@ -100,19 +121,11 @@
             // 
             // yesButton
             // 
-            this.yesButton.Location = new Point(200, 110);
-            this.yesButton.Name = "yesButton";
-            this.yesButton.Size = new Size(110, 30);
-            this.yesButton.Text = "Yes, I agree";
-            this.yesButton.Click += new EventHandler(this.YesButton_Click);
+            this.SetUpAnswerButton(this.yesButton, "yesButton", "Yes, I agree", 200, "Yes", DialogResult.Yes);
             // 
             // noButton
             // 
-            this.noButton.Location = new Point(316, 110);
-            this.noButton.Name = "noButton";
-            this.noButton.Size = new Size(110, 30);
-            this.noButton.Text = "No, thanks";
-            this.noButton.Click += new EventHandler(this.NoButton_Click);
+            this.SetUpAnswerButton(this.noButton, "noButton", "No, thanks", 316, "No", DialogResult.No);
             // 
             // AnalyticsDialog
             //
